The Level2 chase tests only reach the crash by calling the car's health method directly with 60 twice. Police car bumper hits, the way damage arrives in the game, are checked only for a single hit from a full bar. No test shows that hits keep counting, that a bumper hit alone can empty the bar and trigger the explosion and completion, or that a heavy but non-lethal hit leaves the car driving. The chase setup should be able to start the car below full health, and these three outcomes should be covered.

Today the Level2 scene comes from `Level2_chase()`. It loads the level, gives the car a `Player_Health_Script`, and wires its `health_bar` to `Bar("Car Health", 100)`. It deactivates the explosion object, hangs a `Collision_Detector` on "Col Detector" and plays 2 s. The bar always starts at 100, so any test that wants the car to die must remove more than 100.

The first test shows the bumper path once. A hit before the waypoint takes nothing. After `Police_Car_In_Waypoint` sees the car's "Body", one hit takes 100 down to 90. The second test reaches the crash only through `health.health_detector(60)` called twice, and then checks the hand brake, the left steer, the explosion and the completion log at 4 s. Between them the tests leave a gap. Hits of 10 from 100 would need ten touches to reach zero, and nobody would write that, so the armed detector is never shown to kill the car. Nothing shows a second hit counting, and nothing shows a non-lethal hit leaving the car free.

The cleanest fix is an option on the helper. `Level2_chase` gets an optional `start_health` that defaults to 100 and is passed to `Bar`. Existing callers pass nothing and get exactly today's bar. A new test can ask for a nearly empty bar. I make it an `int` because the existing call passes the literal 100. If `Bar` takes a float, an int still converts implicitly, so the call compiles either way.

I considered setting `health.health_bar.value` after the helper returns instead. That would run after the 2 s of play, when the script has probably already read its starting value. Passing the number through the helper sets it before anything starts. It also keeps the comment about the bar's starting point true, though I reword that comment to say the bar starts at the given value, 100 by default.

Arming the detector takes a long line: a touch from a freshly made "Waypoint" carrying `Police_Car_In_Waypoint` onto `Child(health.gameObject, "Body")`. Two tests now need it, so I pull it into a small static helper next to `Level2_chase`. The first test keeps its own inline touch. It also asserts `not_in_waypoint` around that step, and I don't want to loosen or rearrange an existing check. Each new test that arms the detector calls `Obj("Waypoint", …)` only once, so no test builds a second waypoint.

The first new case is stacking. I arm the detector and touch the bumper three times. After 0.1 s of play the bar should be 70 rather than 90, and the car should be neither braking nor exploded. Under the present tests, a detector that only counted the first hit after arming would pass unnoticed. This case pins that down. It assumes each `OnTriggerEnter` message counts on its own, which is probably how `Collision_Detector` works given that it reacts per trigger message.

The second case uses the new option. `Level2_chase(5)` starts the bar at 5, I arm the detector, and one bumper hit takes 10. That drives the bar past zero rather than onto it. This avoids depending on whether exactly zero counts as dead, which the existing "exceed the 100" comment also avoids. After 3.9 s, I expect the hand brake, the left steer and the active explosion, with nothing logged yet. After another 0.2 s, "User Completed Level Number = 5" is logged once. These are the same timings and messages the direct-call test already asserts, so the bumper path and the direct path are held to one standard. For example, start 5 with one armed hit gives −5 or a clamped 0, and either way it is at or below zero, which sets the crash going. Start 100 with one armed hit gives 90, as before.

The third case is the non-lethal counterpart of the existing crash test. One `health_detector(60)` from 100 should leave the bar at 40. The existing test only watches 0.1 s after that first hit. I play 4.2 s, longer than the whole explode-then-complete window, and assert no hand brake, no explosion and a `Logged("User Completed")` count of 0. I leave `steerLeft` out of that check. The direct-call test only asserts it after death, and I don't know whether normal driving ever sets it, so asserting it false could pin down something the game doesn't promise.

Edge cases I considered: a start of exactly 10 would make the kill case hinge on the zero boundary, which is why I chose 5. The default stays 100, so the first two tests behave exactly as now. Since these are tests, nothing outside this class depends on the helper's signature. The class is the only user of `Level2_chase`, and the optional parameter keeps the existing calls valid anyway.

I also extend the opening comment. A reader of the header should learn that the chase helper can start the car's bar below full, since that is now how a bumper-only crash is built. Nothing else in the file changes. The Level7 police man helper and its two tests are untouched, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Builds each scene through two helpers, which load the level, wire up the health bars, detectors
  * and player, and play 2 s before returning. Damage comes either from trigger messages between
  * named objects or from direct calls to the health and attack methods. It is then checked on the
- * slider values after simulated time.
+ * slider values after simulated time. The chase helper can start the car's bar below 100, so that
+ * police car hits alone can take it past zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +13,26 @@
 /// <summary>The Level2 police chase and the Level7 police men.</summary>
 public class PoliceTests
 {
-	static Player_Health_Script Level2_chase()
+	static Player_Health_Script Level2_chase(int start_health = 100)
 	{
 		Level("Level2");
 		PlayerPrefs.SetInt("show_skip_button", 1);
 		var car = Obj("MAIN", typeof(CarController), typeof(Player_Health_Script));
 		car.tag = "Player";
 		var health = car.GetComponent<Player_Health_Script>();
-		// The car's bar starts at 100, and each hit below counts down from there.
-		health.health_bar = Bar("Car Health", 100);
+		// The car's bar starts at start_health, 100 by default, and each hit below counts down from there.
+		health.health_bar = Bar("Car Health", start_health);
 		health.explosion_spawn = Obj("Car Explosion");
 		health.explosion_spawn.SetActive(false);
 		Obj("Col Detector").AddComponent<Collision_Detector>().player_health = health;
 		Play(2);
 		return health;
+	}
+
+	static void Arm_detector(Player_Health_Script health)
+	{
+		// The car's body entering the waypoint arms the collision detector.
+		Touch("OnTriggerEnter", Obj("Waypoint", typeof(Police_Car_In_Waypoint)), Child(health.gameObject, "Body"));
 	}
 
 	static Police_Man_Collided_With_Now_HIt Level7_police_man(out FPS_Controller_Handler player)
@@ -53,6 +60,21 @@
 	}
 
 	[Fact]
+	public void Armed_detector_takes_10_for_each_police_car_hit()
+	{
+		var health = Level2_chase();
+		var detector = GameObject.Find("Col Detector");
+		var bumper = Child(Obj("Police Car"), "Bumper");
+		Arm_detector(health);
+		// Every hit counts, so three hits take 100 down to 70 and the car keeps driving.
+		for (int i = 0; i < 3; i++)
+			Touch("OnTriggerEnter", detector, bumper);
+		Play(0.1f);
+		Assert.Equal(70, health.health_bar.value);
+		Assert.False(health.GetComponent<CarController>().handBrake || health.explosion_spawn.activeSelf);
+	}
+
+	[Fact]
 	public void Car_health_at_zero_brakes_steers_away_explodes_and_completes_4s_later()
 	{
 		var health = Level2_chase();
@@ -68,6 +90,34 @@
 		// Completion, with level number 5, is logged only after 4 s.
 		Play(0.2f);
 		Assert.Equal(1, Logged("User Completed Level Number = 5"));
+	}
+
+	[Fact]
+	public void Police_car_hit_on_a_nearly_empty_bar_explodes_and_completes_4s_later()
+	{
+		// Starting at 5, one armed hit of 10 takes the bar past zero.
+		var health = Level2_chase(5);
+		var car = health.GetComponent<CarController>();
+		Arm_detector(health);
+		Touch("OnTriggerEnter", GameObject.Find("Col Detector"), Child(Obj("Police Car"), "Bumper"));
+		Play(3.9f);
+		Assert.True(car.handBrake && car.steerLeft && health.explosion_spawn.activeSelf && Logged("User Completed") == 0);
+		Play(0.2f);
+		Assert.Equal(1, Logged("User Completed Level Number = 5"));
+	}
+
+	[Fact]
+	public void Car_hit_short_of_zero_keeps_driving_and_never_completes()
+	{
+		var health = Level2_chase();
+		var car = health.GetComponent<CarController>();
+		health.health_detector(60);
+		// Past the 4 s an explosion takes to complete, a bar at 40 has still not braked, exploded or
+		// logged completion.
+		Play(4.2f);
+		Assert.Equal(40, health.health_bar.value);
+		Assert.False(car.handBrake || health.explosion_spawn.activeSelf);
+		Assert.Equal(0, Logged("User Completed"));
 	}
 
 	[Fact]
